A search condition can only hold one value today. A filter such as "city is Lyon, Nantes or Lille" forces the caller to build one predicate per value and chain them, which nests parentheses, and handing over a list silently yields a useless comparison.

Let one condition take several values. It should match when any value matches, or, for "not equals", when none does. Repeated values count once, blank values are ignored for the text operators, no usable value means no condition, and the null checks ignore the values. Single-value conditions and combined predicates must come out exactly as now.

The builder turns one path, one operator and one value into one fragment. BuildPredicate adds at most one entry to the parameter list and writes one comparison against it, so nothing in that route can express "one of these". A filter with several ticked values is an ordinary need for a search layer, and at present the caller has to assemble it by hand.

Because the value is typed as object, a list is accepted without complaint. With Equals on City and a List of "Lyon" and "Nantes", the present lines give it.City == @0 with the whole list as the only parameter, which compares a text with a list. With Contains it is worse: the list is not a string, so it goes through ToString, and the search looks for the type name of the list inside the column. Neither result says anything about what went wrong.

The workaround is to call the builder once per value and fold the results with Or. For three cities that gives ((it.City == @0 OR it.City == @1) OR it.City == @2), since each Or wraps its two sides. It is correct, but the nesting grows with every value and the right-hand side is renumbered at each step. The caller also has to remember that NotEquals needs And instead, because "different from A or different from B" is true for practically every row.

I prefer a separate entry point over detecting collections in BuildPredicateString. Detection would have to guess: a string is itself enumerable, and a byte array compared with Equals is a legitimate single value. A distinct method leaves every existing call with its present meaning. Its parameter is IEnumerable of object, so a lone string cannot be passed by mistake and be split into characters. The price is that a list of int has to be cast by the caller, which I accept.

Another route would be one list parameter and a fragment like @0.Contains(it.City). That only covers equality, not StartsWith or the ordering operators, and it probably needs a collection whose element type matches the property, which a list of objects does not offer. Writing one comparison per value reuses the fragments the builder already produces and behaves the same for every operator.

To do that without resolving the path again for each value, I split BuildPredicate in two. BuildMemberPath keeps the segment handling untouched and returns the member access; BuildComparison takes that text, the operator and one value. The single-value method calls one and then the other, so its output is the same. The out parameter parametersConsumed disappears in the split: its only caller discards it, and the count can be read from the parameter list anyway.

Numbering needs no new logic. The reference is startingParameterIndex plus the current parameters.Count, and the list grows by one after each comparison. With a start index of 2 and the values "Lyon" and "Nantes", the new method gives (it.City == @2 OR it.City == @3) with the two values in that order. With the default start index it gives @0 and @1, which is what And and Or expect from a right-hand side they are going to shift.

The conversion of values moves into NormalizeOperand with the same outcomes: for Contains, StartsWith and EndsWith, null becomes an empty string, a string stays as it is, and anything else goes through ToString; for other operators the value passes through. I need it separately because the list has to be cleaned on the converted form. The numbers 12 and the text "12" are the same search under Contains, and should yield one comparison, not two. Converting again in BuildComparison does no harm, since a string is returned as is.

Blank entries deserve care. Under a single Contains, an empty string matches any non-null text, and I leave that alone. In a list joined with OR, one blank entry would make the whole condition match everything and hide the other values. So for the three text operators SelectOperands drops them: Contains with "du", null and "" gives it.LastName.Contains(@0) with "du" alone. For Equals and NotEquals, null and the empty string are real values to compare with, so they stay, and a null travels as a null parameter just as it does in a single condition.

When no value is left, the predicate is empty and the parameter list too. A filter in which nothing is ticked normally means "do not filter", and an empty predicate can go into And or Or as a side without a condition; that relies on both of them handing back the other side, which must remain so. A caller that wants "in an empty set" to match no row has to handle that itself, so the method's documentation states the choice plainly.

IsNull and IsNotNull do not look at values in a single condition, and they should not start here. The new method answers them before reading the list, so IsNull with an empty list still gives it.City == null and no parameter. Without that step the empty-list rule would turn a null check into no condition at all. The ordering operators follow the general rule and match when at least one value satisfies them.

And, Or and the new method all need the same grouping, so JoinPredicates does it in one place. Two or more fragments are joined and wrapped in parentheses, one fragment comes back bare, none gives an empty string. And and Or always pass two fragments, hence their text stays (left AND right) and (left OR right). The bare single fragment means that one value in a list gives exactly the text of the single-value method.

The parentheses matter most when a multi-value condition is combined with something else. Joining an age condition on the left with the two cities through And gives (it.Age > @0 AND (it.City == @1 OR it.City == @2)). Without the inner group, AND would bind more tightly than OR and the second city would escape the age condition.

Tests should pin the three-city case, flat and in order, and the NotEquals case joined with AND. They should also cover duplicates, blanks under Contains against blanks under Equals, the empty list, a null check with an empty list, a start index above zero, and one value giving the same fragment and parameters as BuildPredicateString. A few checks on single conditions and on And and Or with their present texts guard the split itself.

@@ -10,6 +10,9 @@
 ///
 /// Sortie typique : <c>"LastName.StartsWith(@0)"</c> avec <c>["Exemple"]</c>
 /// en paramètres. Gère aussi les segments de type dérivé dans le chemin.
+///
+/// Une condition peut aussi porter sur plusieurs valeurs, par exemple
+/// <c>"(City == @0 OR City == @1)"</c> avec une entrée par valeur.
 /// </summary>
 public static class DynamicLinqPredicateBuilder
 {
@@ -18,7 +21,10 @@
     /// </summary>
     /// <param name="propertyPath">Chemin propriété (ex. <c>Patient.LastName</c>).</param>
     /// <param name="searchOperator">Opérateur typé.</param>
-    /// <param name="value">Valeur — peut être null pour IsNull/IsNotNull.</param>
+    /// <param name="value">
+    /// Valeur unique — peut être null pour IsNull/IsNotNull. Pour plusieurs valeurs,
+    /// voir <see cref="BuildMultiValuePredicateString"/>.
+    /// </param>
     /// <param name="rootParameterName">Alias de table ou parametre racine utilise dans la requete.</param>
     /// <param name="startingParameterIndex">Index dans la liste de paramètres.</param>
     /// <returns>(fragment SQL-like, paramètres à passer dans l'ordre)</returns>
@@ -30,23 +36,60 @@
         int startingParameterIndex = 0)
     {
         var parameters = new List<object?>();
-        string predicate = BuildPredicate(propertyPath, searchOperator, value, parameters, rootParameterName, startingParameterIndex, out _);
+        string memberPath = BuildMemberPath(propertyPath, rootParameterName);
+        string predicate = BuildComparison(memberPath, searchOperator, value, parameters, startingParameterIndex);
         return (predicate, parameters);
     }
 
-    private static string BuildPredicate(
+    /// <summary>
+    /// Construit une condition unique portant sur plusieurs valeurs : au moins une
+    /// doit correspondre, ou aucune pour <see cref="SearchOperator.NotEquals"/>.
+    /// </summary>
+    /// <param name="propertyPath">Chemin propriété (ex. <c>Patient.City</c>).</param>
+    /// <param name="searchOperator">Opérateur typé, appliqué à chaque valeur.</param>
+    /// <param name="values">
+    /// Valeurs recherchées. Les doublons comptent une fois ; les valeurs vides sont
+    /// ignorées pour Contains / StartsWith / EndsWith, et toutes pour IsNull/IsNotNull.
+    /// </param>
+    /// <param name="rootParameterName">Alias de table ou paramètre racine utilisé dans la requête.</param>
+    /// <param name="startingParameterIndex">Index du premier paramètre.</param>
+    /// <returns>
+    /// Fragment et paramètres dans l'ordre des valeurs. Sans valeur utilisable, le
+    /// prédicat est vide : <see cref="And"/> et <see cref="Or"/> y voient une absence
+    /// de condition.
+    /// </returns>
+    public static (string Predicate, List<object?> Parameters) BuildMultiValuePredicateString(
         string propertyPath,
-        SearchOperator op,
-        object? value,
-        List<object?> parameters,
-        string rootParameterName,
-        int startingParameterIndex,
-        out int parametersConsumed)
-    {
-        // Stays 0 for IsNull and IsNotNull, which add no parameter; every other operator adds
-        // exactly one.
-        parametersConsumed = 0;
-
+        SearchOperator searchOperator,
+        IEnumerable<object?> values,
+        string rootParameterName = "it",
+        int startingParameterIndex = 0)
+    {
+        var parameters = new List<object?>();
+        string memberPath = BuildMemberPath(propertyPath, rootParameterName);
+
+        // Null checks do not depend on the values, so an empty list must not cancel them.
+        if (searchOperator == SearchOperator.IsNull || searchOperator == SearchOperator.IsNotNull)
+        {
+            return (BuildComparison(memberPath, searchOperator, null, parameters, startingParameterIndex), parameters);
+        }
+
+        var comparisons = new List<string>();
+        foreach (object? operand in SelectOperands(searchOperator, values))
+        {
+            comparisons.Add(BuildComparison(memberPath, searchOperator, operand, parameters, startingParameterIndex));
+        }
+
+        // "Different from A OR different from B" would accept practically every row.
+        string connector = searchOperator == SearchOperator.NotEquals ? "AND" : "OR";
+        return (JoinPredicates(connector, comparisons), parameters);
+    }
+
+    /// <summary>
+    /// Traduit le chemin de propriété en accès membre partant du paramètre racine.
+    /// </summary>
+    private static string BuildMemberPath(string propertyPath, string rootParameterName)
+    {
         // Décompose le chemin avec segments dérivés.
         string[] segments = propertyPath.Split('.');
         var path = new StringBuilder();
@@ -124,6 +167,20 @@
             memberPath = rootParameterName;
         }
 
+        return memberPath;
+    }
+
+    /// <summary>
+    /// Compare un accès membre à une seule valeur, ajoutée à la suite de
+    /// <paramref name="parameters"/> si l'opérateur en utilise une.
+    /// </summary>
+    private static string BuildComparison(
+        string memberPath,
+        SearchOperator op,
+        object? value,
+        List<object?> parameters,
+        int startingParameterIndex)
+    {
         // Null-checks sans paramètre.
         if (op == SearchOperator.IsNull)
         {
@@ -134,34 +191,13 @@
             return $"{memberPath} != null";
         }
 
-        // Pour Contains / StartsWith / EndsWith, une valeur nulle devient une
-        // chaine vide.
-        object? safeValue = value;
-        if ((op == SearchOperator.Contains
-             || op == SearchOperator.StartsWith
-             || op == SearchOperator.EndsWith)
-            && value is null)
-        {
-            // A null value becomes an empty string, so the method call always receives a string
-            // argument.
-            safeValue = string.Empty;
-        }
-        else if ((op == SearchOperator.Contains
-                  || op == SearchOperator.StartsWith
-                  || op == SearchOperator.EndsWith)
-                 && value is not string)
-        {
-            // Convert toutes les valeurs non-string en string
-            // (les opérateurs Contains etc. exigent string côté Dynamic Linq).
-            safeValue = value.ToString();
-        }
+        object? safeValue = NormalizeOperand(op, value);
 
         // The index is offset by startingParameterIndex so the fragment can be appended to a
         // parameter list that already has entries; with 2 existing parameters the reference is
         // "@2".
         string parameterReference = $"@{startingParameterIndex + parameters.Count}";
         parameters.Add(safeValue);
-        parametersConsumed = 1;
 
         // An operator with no case here throws only after its value has been added to parameters.
         return op switch
@@ -179,6 +215,53 @@
         };
     }
 
+    private static bool IsTextOperator(SearchOperator op)
+    {
+        return op == SearchOperator.Contains
+            || op == SearchOperator.StartsWith
+            || op == SearchOperator.EndsWith;
+    }
+
+    private static object? NormalizeOperand(SearchOperator op, object? value)
+    {
+        if (!IsTextOperator(op) || value is string)
+        {
+            return value;
+        }
+
+        // Les opérateurs Contains etc. exigent string côté Dynamic Linq : une valeur
+        // nulle devient une chaine vide, toute autre valeur est convertie.
+        return value is null ? string.Empty : value.ToString();
+    }
+
+    /// <summary>
+    /// Retient les valeurs utiles d'une condition multiple, dans leur ordre d'arrivée.
+    /// </summary>
+    private static List<object?> SelectOperands(SearchOperator op, IEnumerable<object?> values)
+    {
+        var operands = new List<object?>();
+        var seen = new HashSet<object?>();
+        foreach (object? value in values)
+        {
+            // Compared after conversion: 12 and "12" are the same search for a text operator.
+            object? operand = NormalizeOperand(op, value);
+
+            // Every text contains the empty text, so one blank entry would make the whole
+            // condition match and hide the other values.
+            if (IsTextOperator(op) && string.IsNullOrEmpty(operand as string))
+            {
+                continue;
+            }
+
+            if (seen.Add(operand))
+            {
+                operands.Add(operand);
+            }
+        }
+
+        return operands;
+    }
+
     /// <summary>
     /// Combine deux prédicats par AND et réindexe les paramètres de droite.
     /// </summary>
@@ -206,9 +289,7 @@
         string rightPredicate = ReindexPredicate(right.Predicate, left.Parameters.Count);
         combinedParameters.AddRange(right.Parameters);
 
-        // The parentheses keep precedence right when the result is combined again with a different
-        // operator.
-        return ($"({left.Predicate} AND {rightPredicate})", combinedParameters);
+        return (JoinPredicates("AND", new[] { left.Predicate, rightPredicate }), combinedParameters);
     }
 
     /// <summary>
@@ -234,7 +315,26 @@
         string rightPredicate = ReindexPredicate(right.Predicate, left.Parameters.Count);
         combinedParameters.AddRange(right.Parameters);
 
-        return ($"({left.Predicate} OR {rightPredicate})", combinedParameters);
+        return (JoinPredicates("OR", new[] { left.Predicate, rightPredicate }), combinedParameters);
+    }
+
+    /// <summary>
+    /// Relie des fragments déjà numérotés par un même connecteur logique.
+    /// </summary>
+    private static string JoinPredicates(string connector, IReadOnlyList<string> predicates)
+    {
+        if (predicates.Count == 0)
+        {
+            return string.Empty;
+        }
+        if (predicates.Count == 1)
+        {
+            return predicates[0];
+        }
+
+        // The parentheses keep precedence right when the result is combined again with a different
+        // operator.
+        return "(" + string.Join($" {connector} ", predicates) + ")";
     }
 
     private static string ReindexPredicate(string predicate, int parameterOffset)
